With automatic unit selection, a size just below the next unit is shown as a full 1024 (or 1000) of the smaller one: 1,048,575 bytes reads as 1024.00 kilobytes. It should read as 1.00 megabyte, so file sizes look sensible. Explicitly requested units must stay as asked.

In Auto mode the unit is chosen from the raw byte count, by the largest threshold the value reaches. Rounding only happens later, when the number is turned into text. Nothing reconciles the two, so a value slightly under a threshold keeps the smaller unit and then rounds up to the whole factor. With two decimals, 1,048,575 bytes stays in kilobytes, the shared step divides it by 1024 to about 1023.999, and the text becomes 1024.00. In decimal mode 999,999 bytes does the same and ends at 1000.00 kilobytes.

The shared division step is the right place to settle this, because the factor is known there and both modes pass through it. Lowering the thresholds instead would mean a separate cut-off for each unit, each mode and each number of decimals. After dividing, I round the size to the decimals that will be displayed: none with NoDecimal, one with SingleDecimal, two otherwise. If that reaches the factor, the size becomes exactly 1 and the unit moves up one. Now 1,048,575 gives 1.00 megabyte, and 999,999 in decimal mode gives 1.00 megabyte too. The format is looked up after this step, so the suffix follows the new unit.

The step must apply only when the caller left the choice open. Since the Auto branch overwrites unit, I record the request beforehand; someone who asks for kilobytes still gets 1024.00. Bytes never enter the step. Exabytes cannot overflow into a higher unit, because the largest ulong is just under 16 binary exabytes. The image viewer asks for Auto, so its size text changes for files in these narrow bands, which is the intent.

Tests should pin both sides of the boundary. With two decimals in binary mode, 1,048,570 is about 1023.994 and must stay 1023.99 kilobytes, while 1,048,571 is about 1023.995 and must become 1.00 megabyte. With NoDecimal the switch starts at 1,048,064, which is exactly 1023.5 kilobytes. An explicit Kilobyte request for 1,048,575 should also be covered, to show it does not move.

@@ -272,7 +272,9 @@
                 throw new InvalidEnumArgumentException("unit", (int)unit, typeof(ByteUnit));
 
             double size;
-            // Auto picks the largest unit whose threshold the value reaches. The division is
+            bool autoUnit = unit == ByteUnit.Auto;  // unit is overwritten below
+            // Auto picks the largest unit whose threshold the value reaches. The shared step below
+            // moves up one unit if rounding would show a full next one. The division is
             // split: the branch divides by all but one factor, and the shared step below divides
             // by the last factor as a double, which keeps the fraction.
             if (unit == ByteUnit.Auto)     // 0
@@ -402,9 +404,25 @@
             // 1024.
             if (unit != ByteUnit.Byte)
             {
-                size /= (options & FileSizeConverterOptions.DontUseWinMode) == FileSizeConverterOptions.DontUseWinMode
+                double factor = (options & FileSizeConverterOptions.DontUseWinMode) == FileSizeConverterOptions.DontUseWinMode
                     ? 1000d  // Le facteur de calcul est 1000 (Linux/Unix etc.)
                     : 1024d;  // Le facteur de calcul est 1024.
+                size /= factor;
+
+                // A value just under the next threshold can round up to the whole factor. Example:
+                // 1,048,575 bytes must show as 1.00 MB, not 1024.00 KB. A ulong never gets that
+                // far in Exabyte, so the unit stays in range.
+                if (autoUnit)
+                {
+                    int shownDecimals = (options & FileSizeConverterOptions.NoDecimal) == FileSizeConverterOptions.NoDecimal
+                        ? 0
+                        : (options & FileSizeConverterOptions.SingleDecimal) == FileSizeConverterOptions.SingleDecimal ? 1 : 2;
+                    if (Math.Round(size, shownDecimals, MidpointRounding.AwayFromZero) >= factor)
+                    {
+                        size = 1d;
+                        unit++;
+                    }
+                }
             }
 
             string format = null;
